The dialog for editing a Z39.50 source shows six text fields with nothing beside them to say what each one holds, so a user can easily type an address into the user name field. Each field should carry a readable German label to its left, with the fields themselves unchanged.

The constructor of dtaZ3950_Edit_vo creates one sleSelnovio per entry of aFelder, at x 120 and 28 pixels apart. The field name goes only into the HyperLabel. On a single-line edit that caption is probably not drawn, since the control's visible text is its content. The 120 pixels left of the edits look reserved for labels, but the loop creates none. For i = 0 the user gets a 300 by 24 box at (120, 8) with no sign that it is the provider, and for i = 5 another at (120, 148) with no sign that it is ORDER.

Changing the HyperLabel captions would not help, and its symbol is probably what Use matches against the server's fields, so I leave both alone. Instead I create a VO.FixedText for each edit, at the same y and at x 8. A width of 104 ends the label at x 112, which keeps 8 pixels free before the edit. The texts come from a second array in the order of aFelder, because names such as ISBNPrefix and ORDER are not wording for a German form. I translate them literally, so ORDER becomes "Reihenfolge"; whether the program uses another word for it elsewhere still has to be checked.

The control IDs need care. The existing comment says they run from 100 to 109, so the labels take 110 to 115 and no existing ID moves. The comment has to mention the new range. Each label gets a symbol with the prefix "fix", for example fixProvider, so it does not share a name with the edit and should not be bound to a column by mistake. I create the label before its edit, which is the usual order for a caption and its field in a Windows dialog.

With this, i = 0 gives "Anbieter" at (8, 8) with ID 110 beside the first edit, and i = 5 gives "Reihenfolge" at (8, 148) with ID 115. A test should construct the dialog without a server and check that there are six labels, that each has the y of its edit, and that the texts follow the order of aFelder. A second check with a server should confirm that the edits still show the record's values.

@@ -75,11 +75,15 @@
 	{
 		this.Caption = "Z39.50-Quelle";
 		string[] aFelder = { "Provider", "Address", "Username", "Passwort", "ISBNPrefix", "ORDER" };
+		// The label texts belong to the fields by position, so this order must match aFelder too.
+		string[] aTexte = { "Anbieter", "Adresse", "Benutzername", "Passwort", "ISBN-Präfix", "Reihenfolge" };
 		var aEdit = new sleSelnovio[aFelder.Length];
 		for (int i = 0; i < aFelder.Length; i++)
 		{
 			// Six edits are stacked 28 pixels apart from y 8, which puts the last one (ORDER) at y
-			// 148; the check box follows at y 176, and the control IDs run on from 100 to 109.
+			// 148; the check box follows at y 176, and the control IDs run on from 100 to 109. The
+			// labels stand left of the edits at the same heights, with the control IDs 110 to 115.
+			this.Beschriftung(110 + i, 8 + 28 * i, "fix" + aFelder[i], aTexte[i]);
 			aEdit[i] = new sleSelnovio(this, 100 + i, new VO.Point(120, 8 + 28 * i), new VO.Dimension(300, 24));
 			aEdit[i].HyperLabel = new VO.HyperLabel(new __Symbol(aFelder[i]), aFelder[i], "", "");
 		}
@@ -98,4 +102,11 @@
 		if (!IsNil(Dialoghilfe.Argument(args, 2))) this.Use(Dialoghilfe.Argument(args, 2));
 		this.PostInit(args);
 	}
+
+	/// <summary>Creates the label of one edit; it ends at x 112, 8 pixels before the edits begin.</summary>
+	private void Beschriftung(int nID, int nY, string cName, string cText)
+	{
+		var oText = new VO.FixedText(this, nID, new VO.Point(8, nY), new VO.Dimension(104, 24), cText);
+		oText.HyperLabel = new VO.HyperLabel(new __Symbol(cName), cText, "", "");
+	}
 }
